Several of the export tests would still pass on wrong output. The Texas wage file is built from employees whose total and taxable wages are equal, so mixing the two up goes unnoticed. The W-2 test gives both employees the same number and tax, and reads only the first one's record. The journal entry test never looks at the positive side of the entry it says balances, and the log test does not check which company the first entry carries. These tests should fail when such figures are swapped, repeated or missing. Every existing kind of check stays, and the production code is not touched.

These tests exist to prove that files handed to other programs and agencies hold the right figures in the right places. A check of that sort is only as good as the data behind it. When two inputs with different meanings hold the same value, an assertion on the output cannot tell which of them it is looking at. That happens in several of these tests, and in two others the figure that matters is never read at all.

The Texas test is the clearest case. Both employee records set the total wages and the taxable wages to the same amount, 6000.5 for the first and 3000 for the second. The employer record repeats this with 9000.5 in both places and an excess of 0. The assertion at offset 63 of the first employee line expects 00000000600050, and that text comes out whichever of the two wage members the builder reads.

So suppose the builder puts taxable wages into the total wages column. Under the present lines the first employee gives 600050 cents either way and the test passes. If the first employee instead has 12500.25 in total wages and 9000 taxable, the correct column reads 00000001250025 and the mistaken one reads 00000000900000. The same assertion, at the same offset, then catches the mistake.

The new amounts have to stay believable and agree with each other. The first employee is over the 9000 taxable limit and the second, at 2000.5, is under it. The employer record therefore carries 14500.75 in total, 11000.5 taxable and 3500.25 in excess, and the excess is exactly the difference between the other two. I keep total and taxable equal for the second employee on purpose, because that is the ordinary situation for someone below the limit.

The contribution follows from the taxable figure, so it changes as well: 11000.5 times 0.027 is 297.0135, expected as 0000000029701 behind the rate .02700. I choose the second employee's wages with a half so that the contribution still has a fraction below a cent, as 243.0135 does now. The fraction is 0.35 of a cent, so the test goes on accepting either rounding to the nearest cent or cutting off, and it does not start to prescribe one of them by accident.

Different inputs alone are not enough, because nothing reads the taxable or excess wages back. The present assertions fix the total wages at offsets 63 to 76 of the employee line and 26 to 39 of the employer line, with the rate starting at 81. They do not fix the columns in between. I could assert exact offsets there, but I would be taking them from the general layout and not from anything these tests already establish.

Instead I look for the fourteen-digit amounts inside the stretch where they have to stand. For the employee lines that is everything after the total, and for the employer line it is the 41 characters between the total and the rate. That the builder pads these fields to fourteen digits like the total is probable, but it still has to be checked when the tests run. The limit of this approach is that an exchange of excess and taxable wages on the employer line would still pass. It does catch either of them being left out or replaced by another figure.

The W-2 test has the same weakness in another form. The loop varies only the wages. Both employees get the number 987654321 and a federal tax of 100.10, and the total record is expected to hold twice that amount. A total that takes one employee's tax and multiplies it by the employee count gives 200.20 and satisfies the present line, even though it never adds anything up.

With 100.10 for the first employee and 6200.25 for the second, the true sum is 6300.35, which is 000000000630035 in fifteen digits. Doubling the first gives 20020 cents and doubling the last gives 1240050, so both shortcuts fail. The wages already differ between the two employees and their sum, 41234.61, stays as it is, so that half of the total assertion keeps its value.

Only the first employee record is read at present. I want the second one read in the same columns, where 40000.05 and 6200.25 have to appear as 00004000005 and 00000620025. Each record should also carry its own employee's number straight after the two-letter record code, which is where the published record layout has it. Without that, a wrapper that keeps the first number for every later employee would go unnoticed. The second number differs from the first only in its last digit, so it should be as acceptable to the wrapper as the one in use.

The journal entry test says in its name that the entry balances, and its comment argues that the negated 124.00 makes it sum to zero. The exact comparison covers only the SPL line. For the TRNS line the test counts eleven fields and stops there, so a TRNS line with an empty amount passes. I add that this line begins with TRNS and has one field equal to Payroll Expenses and one equal to 124.00. Comparing whole fields matters here, since a search for 124.00 in the raw text would also accept -124.00.

In the log test the company is switched between the two calls, and only the second entry is checked for the new name. A log that rewrote earlier entries with the current company would pass. The first entry has to show the company given to the constructor. The second entry's ending is unchecked too. By the rule in the existing comment, an empty text leaves the enum name followed by two commas, and I pin that down.

I considered adding separate tests with mixed data and leaving these alone. That would keep assertions that look stronger than they are, and it would repeat the long record set-up for both file builders. Correcting the data where it is used keeps one place per format. The comments that work out the totals have to change with the figures, because they spell out the old sums and would otherwise be false.

No member of the production classes is called that these tests do not already use, and the test names stay the same. If one of the new expectations fails when the tests run, the first thing to settle is whether the export is wrong or my assumption about the padding is. The strings most open to that question are the ones searched for within a stretch. The ones compared at fixed offsets follow directly from the cents arithmetic.

@@ -34,12 +34,17 @@
         [Fact]
         public void IifJournalEntryBalancesAgainstTheHeader()
         {
-            // IIF_1 writes three header lines, so IIF_3's TRNS line lands at index 3. It is
-            // followed by an SPL line carrying the negated 124.00, so the entry sums to zero, and
-            // then by ENDTRNS.
+            // IIF_1 writes three header lines, so IIF_3's TRNS line lands at index 3. It carries
+            // 124.00 and is followed by an SPL line carrying the negated 124.00, so the entry sums
+            // to zero, and then by ENDTRNS.
             string[] lines = Write(sw => { MyExport.IIF_1(sw); MyExport.IIF_3(sw, "01/15/2026", "Payroll Expenses", "124.00", "Payroll Liabilities"); });
             Assert.Equal(11, lines[0].Split('\t').Length);
-            Assert.Equal(11, lines[3].Split('\t').Length);
+            string[] trns = lines[3].Split('\t');
+            Assert.Equal(11, trns.Length);
+            Assert.Equal("TRNS", trns[0]);
+            // Whole fields are compared, so -124.00 on this side would not pass for 124.00.
+            Assert.Contains("Payroll Expenses", trns);
+            Assert.Contains("124.00", trns);
             Assert.Equal("SPL\tGENERAL JOURNAL\t01/15/2026\tPayroll Liabilities\t-124.00", lines[4]);
             Assert.Equal("ENDTRNS", lines[5]);
         }
@@ -70,14 +75,18 @@
             Directory.CreateDirectory(folder);
             MyLog log = new MyLog(folder, "PayrollMate.log", "2026.1", "Acme", "Acme.PMD");
             log.LogThis(MyLog.OperationType.NewCheckWizardCompleted, "check 1001");
-            // The second line shows the company set after construction, so each entry reads
+            // The company changes between the two calls. The first line has to keep the one given
+            // to the constructor and the second has to show the new one, so each entry reads
             // m_strCompany at the moment it is written.
             log.m_strCompany = "Other";
             log.LogThis(MyLog.OperationType.eOpenExistingCompany, "");
             string[] lines = File.ReadAllLines(log.GetLogPath());
             Assert.Equal(2, lines.Length);
-            // An entry ends with the operation's enum name, its text and an empty last field.
+            // An entry ends with the operation's enum name, its text and an empty last field; an
+            // empty text therefore leaves two commas after the name.
             Assert.EndsWith(",NewCheckWizardCompleted,check 1001,", lines[0]);
+            Assert.EndsWith(",eOpenExistingCompany,,", lines[1]);
+            Assert.Contains(",Acme,Acme.PMD,", lines[0]);
             Assert.Contains(",Other,Acme.PMD,", lines[1]);
             Directory.Delete(folder, true);
         }
@@ -100,21 +109,24 @@
         [Fact]
         public void TexasIcesaFileCarriesTheEmployeesAndTheirTotals()
         {
-            // Filled as StateForms_Texas fills them: amounts are double.ToString() text.
+            // Filled as StateForms_Texas fills them: amounts are double.ToString() text. The first
+            // employee is over the 9000 taxable limit, so total and taxable wages differ and a
+            // builder that mixes them up cannot produce the expected lines.
             EmployeeRecord[] employees = {
                 new EmployeeRecord { strSocialSecurityNumber = "123456789", strEmployeeLastName = "Doe", strEmployeeFirstName = "John", strStateCode = "48",
-                                     strStateQuarterlyUnemploymentInsuranceTotalWages = 6000.5.ToString(), strStateQuarterlyUnemploymentInsuranceTaxableWages = 6000.5.ToString(),
+                                     strStateQuarterlyUnemploymentInsuranceTotalWages = 12500.25.ToString(), strStateQuarterlyUnemploymentInsuranceTaxableWages = 9000.ToString(),
                                      strReportingQuarterAndYear = "032026", strMonth1Employment = "1", strMonth2Employment = "1", strMonth3Employment = "0" },
                 new EmployeeRecord { strSocialSecurityNumber = "987654321", strEmployeeLastName = "Roe", strEmployeeFirstName = "Jane", strStateCode = "48",
-                                     strStateQuarterlyUnemploymentInsuranceTotalWages = 3000.ToString(), strStateQuarterlyUnemploymentInsuranceTaxableWages = 3000.ToString(),
+                                     strStateQuarterlyUnemploymentInsuranceTotalWages = 2000.5.ToString(), strStateQuarterlyUnemploymentInsuranceTaxableWages = 2000.5.ToString(),
                                      strReportingQuarterAndYear = "032026", strMonth1Employment = "1", strMonth2Employment = "0", strMonth3Employment = "0" } };
-            // The employer totals agree with the employees: 6000.5 + 3000 = 9000.5, and the
-            // contribution due is 9000.5 × 0.027 = 243.0135.
-            TotalRecord total = new TotalRecord { strTotalNumberOfEmployees = "2", strStateQuarterlyUnemploymentInsuranceTotalWagesForEmployer = 9000.5.ToString(),
-                                                  strStateQuarterlyUnemploymentExcessWagesForEmployer = 0.ToString(), strStateQuarterlyUnemploymentInsuranceTaxableWagesForEmployer = 9000.5.ToString(),
-                                                  strUITaxRateThisQuarter = "2.7", strStateQuarterlyContributionDue = (9000.5 * 0.027).ToString(), strPreviousQuartersUnderpayment = "",
+            // The employer totals agree with the employees: 12500.25 + 2000.5 = 14500.75 in total
+            // wages, 9000 + 2000.5 = 11000.5 taxable, and the remaining 3500.25 in excess. The
+            // contribution due is 11000.5 × 0.027 = 297.0135.
+            TotalRecord total = new TotalRecord { strTotalNumberOfEmployees = "2", strStateQuarterlyUnemploymentInsuranceTotalWagesForEmployer = 14500.75.ToString(),
+                                                  strStateQuarterlyUnemploymentExcessWagesForEmployer = 3500.25.ToString(), strStateQuarterlyUnemploymentInsuranceTaxableWagesForEmployer = 11000.5.ToString(),
+                                                  strUITaxRateThisQuarter = "2.7", strStateQuarterlyContributionDue = (11000.5 * 0.027).ToString(), strPreviousQuartersUnderpayment = "",
                                                   strMonth1EmploymentForEmployer = "2", strMonth2EmploymentForEmployer = "1", strMonth3EmploymentForEmployer = "0", strCountyCode = "113" };
-            FinalRecord final = new FinalRecord { strTotalNumberOfEmployeesInFile = "2", strTotalNumberOfEmployersInFile = "1", strQuarterlyStateUITotalWagesInFile = 9000.5.ToString() };
+            FinalRecord final = new FinalRecord { strTotalNumberOfEmployeesInFile = "2", strTotalNumberOfEmployersInFile = "1", strQuarterlyStateUITotalWagesInFile = 14500.75.ToString() };
             EmployerRecord employer = new EmployerRecord { strPaymentYear = "2026", strFederalEIN = "123456789", strEmployerName = "Acme", strStateIdentifier = "48", strReportingPeriod = "03" };
             bool ok = false;
             string error = "";
@@ -127,16 +139,25 @@
             // its record-type letter.
             Assert.Equal("ABESSTF", new string(lines.Select(l => l[0]).ToArray()));
             Assert.All(lines, l => Assert.Equal(275, l.Length));
-            // Wage text becomes whole cents, zero-padded to 14 digits at offset 63: 6000.5 gives
-            // 600050 and 3000 gives 300000.
-            Assert.Equal("00000000600050", lines[3].Substring(63, 14));
-            Assert.Equal("00000000300000", lines[4].Substring(63, 14));
+            // Wage text becomes whole cents, zero-padded to 14 digits. The total wages stand at
+            // offset 63: 12500.25 gives 1250025 and 2000.5 gives 200050.
+            Assert.Equal("00000001250025", lines[3].Substring(63, 14));
+            Assert.Equal("00000000200050", lines[4].Substring(63, 14));
+            // The taxable wages come after the total: 9000 for the first employee, and for the
+            // second the same 2000.5 once more.
+            Assert.Contains("00000000900000", lines[3].Substring(77));
+            Assert.Contains("00000000200050", lines[4].Substring(77));
             // The employee count 2 is padded to seven digits and followed by fixed text.
             Assert.Equal("0000002UTAX", lines[5].Substring(1, 11));
-            Assert.Equal("00000000900050", lines[5].Substring(26, 14));
-            // The rate 2.7 is written as the fraction .02700, and the contribution 243.0135 as
-            // 24301 cents in thirteen digits.
-            Assert.Equal(".02700" + "0000000024301", lines[5].Substring(81, 19));
+            Assert.Equal("00000001450075", lines[5].Substring(26, 14));
+            // The excess 3500.25 and the taxable 11000.5 stand between the total wages, which end
+            // before offset 40, and the rate at offset 81.
+            string betweenTotalAndRate = lines[5].Substring(40, 41);
+            Assert.Contains("00000000350025", betweenTotalAndRate);
+            Assert.Contains("00000001100050", betweenTotalAndRate);
+            // The rate 2.7 is written as the fraction .02700, and the contribution 297.0135 as
+            // 29701 cents in thirteen digits.
+            Assert.Equal(".02700" + "0000000029701", lines[5].Substring(81, 19));
         }
 
         [Fact]
@@ -154,10 +175,15 @@
             EFiling_W2_Wrapper.EXTRAINFO_EFILING_W2 extra = new EFiling_W2_Wrapper.EXTRAINFO_EFILING_W2 { szIncomeTaxByPayerOfThirdPartySick = "" };
             EFiling_W2_Wrapper.W2STATERECORDEXTRA_FAKE fake = new EFiling_W2_Wrapper.W2STATERECORDEXTRA_FAKE();
             Assert.Equal(0, w2.SetEmployerInfo(ref re, ref extra, ref fake, target));
-            foreach (string wages in new[] { "1234.56", "40000.05" })
+            // Number, wages and federal tax all differ between the two employees, so a record or
+            // total built from the wrong one cannot match the expected text.
+            string[][] employees = {
+                new[] { "987654321", "1234.56", "100.10" },
+                new[] { "987654322", "40000.05", "6200.25" } };
+            foreach (string[] employee in employees)
             {
-                EFiling_W2_Wrapper.EMPLOYEERECORD rw = new EFiling_W2_Wrapper.EMPLOYEERECORD { szSocialSecurityNumber = "987654321", szEmployeeFirstName = "Jane", szEmployeeLastName = "Roe",
-                                                                                                szWages = wages, szFederalIncomeTax = "100.10", szDeferredCompensation401K = "0", szRetirementPlanIndicator = "1" };
+                EFiling_W2_Wrapper.EMPLOYEERECORD rw = new EFiling_W2_Wrapper.EMPLOYEERECORD { szSocialSecurityNumber = employee[0], szEmployeeFirstName = "Jane", szEmployeeLastName = "Roe",
+                                                                                                szWages = employee[1], szFederalIncomeTax = employee[2], szDeferredCompensation401K = "0", szRetirementPlanIndicator = "1" };
                 Assert.Equal(0, w2.SetEmployeeInfo(ref rw, target));
             }
             // Starts true, so the assertion after Finish shows that Finish cleared it.
@@ -172,12 +198,17 @@
             Assert.All(lines, l => Assert.Equal(512, l.Length));
             // The employer name is upper-cased.
             Assert.Equal("ACME INC", lines[1].Substring(39, 8));
-            // The first employee's wages and federal tax appear as 11-digit cents: 1234.56 gives
-            // 00000123456 and 100.10 gives 00000010010.
+            // Each employee record carries its own employee's number right after the record code.
+            Assert.Equal("987654321", lines[2].Substring(2, 9));
+            Assert.Equal("987654322", lines[3].Substring(2, 9));
+            // Wages and federal tax appear as 11-digit cents: 1234.56 gives 00000123456 and 100.10
+            // gives 00000010010 for the first employee, 40000.05 gives 00004000005 and 6200.25
+            // gives 00000620025 for the second.
             Assert.Equal("00000123456" + "00000010010", lines[2].Substring(187, 22));
+            Assert.Equal("00004000005" + "00000620025", lines[3].Substring(187, 22));
             // Totals over both employees: the count 2 in seven digits, then wages 1234.56 +
-            // 40000.05 = 41234.61 and tax 2 × 100.10 = 200.20, each as fifteen-digit cents.
-            Assert.Equal("0000002" + "000000004123461" + "000000000020020", lines[4].Substring(2, 37));
+            // 40000.05 = 41234.61 and tax 100.10 + 6200.25 = 6300.35, each as fifteen-digit cents.
+            Assert.Equal("0000002" + "000000004123461" + "000000000630035", lines[4].Substring(2, 37));
             // The final record counts the two employee records in nine digits.
             Assert.Equal("000000002", lines[5].Substring(7, 9));
             File.Delete(output);
